The phone-number feed item edit set returns the phone number and its review counterpart exactly as received. The same number typed as "03-1234-5678" in one column and "0312345678" in the other therefore looks like two different values. Callers should be able to ask, when they create the service, for both phone columns without hyphens and spaces, so the two can be compared directly. A leading plus sign must survive, and values holding anything other than digits and those separators must come back untouched. Without that request, every result stays as it is today.

ConvertValue is where this service turns a raw property value into what the edit set shows. The enum-typed names each have a case that swaps a parsable value for display text. Everything else reaches the default branch, which returns the value unchanged, and the comment above it says outright that phone values are among those. So the one kind of column this service exists for, the phone number, gets no treatment of its own.

That matters because there are two phone columns. The header notes that FeedAttributePhoneValue maps to phoneNumber and that its review counterpart has its own key. A reader or a caller who puts the two side by side wants to know whether the number differs, and punctuation gets in the way. If FeedAttributePhoneValue holds "03-1234-5678" and ReviewFeedAttributePhoneValue holds "0312345678", the present default branch hands back both strings as they stand, and a plain comparison says they differ although the digits are identical.

I cannot simply start stripping separators for everyone. EditService registers this class for FeedItemPhoneNumber with a parameterless construction, and the values it gets today must remain the values it gets afterwards. The edited text may also travel onwards from there, which I would have to check before changing any default. So this has to be something a caller asks for, and the natural moment to ask is construction, since one instance then behaves consistently for its whole life.

For the shape of the option I want two constructors instead of one with an optional argument. An optional argument would satisfy the existing call at compile time, but the class would no longer have a true parameterless constructor, and anything that creates it by reflection or through a generic new() constraint would stop working. Keeping an explicit parameterless constructor that passes false costs a few lines and removes that question. The flag goes into a readonly field, so it cannot change between converting one column and the next.

Both phone names share a single case. Handling only FeedAttributePhoneValue would make things worse, because the current number would lose its hyphens while the review number kept them, and pairs that match today would stop matching. With the flag off, that shared case returns the value itself, which is exactly what the default branch does for it now.

The stripping rule should be conservative. ASCII digits are kept, a plus sign is kept only while nothing has been collected yet, and hyphens and spaces are dropped. Any other character means I do not really know what the text is, so the whole original value is returned instead of a half-cleaned one. With the option on, "03-1234-5678" becomes "0312345678", "+81 3-1234-5678" becomes "+81312345678", and "0120-ABC-123" comes back as "0120-ABC-123". Under the present lines all three come back as received.

Parentheses are tempting to add to the separators, but I leave them out on purpose. People write an international number with the trunk zero in brackets, as in "+81 (0)3-1234-5678", and dropping just the brackets would give "+810312345678", which is a different sequence from the number intended. Returning such a value untouched is less tidy but never misleading. Full-width digits fall under the same rule: they are outside the '0' to '9' range, so a value using them is left alone and not silently emptied.

A few smaller cases need a definite answer. Null and the empty string are returned as they are, and so is a value that is not a string, because turning a number object into text would change its type for no gain. A value made only of separators, such as "---", would collapse to nothing, and an empty cell where there used to be some text hides a data problem; in that case I return the original as well.

Three comments stop being true once this exists. The header says ConvertValue rewrites only the enum-typed properties, the summary on ConvertValue speaks of every listed name in terms of Enum.TryParse, and the remark above the default branch includes phone values. Each has to describe the new situation, including that phone values change only on request. The StringBuilder used for collecting the digits also needs System.Text among the usings.

A test should first pin the default: an instance built without arguments returns "03-1234-5678" unchanged for both phone names. Then, with the option on, it should check the hyphen, space and leading-plus examples on both columns, and the untouched results for letters, brackets, a plus sign in the middle, "---", the empty string and null. ConvertValue is protected, so the test probably needs a small derived class to reach it. One enum column such as Status is worth converting on both kinds of instance too, to show that the option has no influence there.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column table and enum-to-display-text formatting for phone-number feed items, as
  * overrides of LegacyEditSetServiceBase. FeedAttributePhoneValue maps to phoneNumber, and its
- * review counterpart has its own key. ConvertValue rewrites only the enum-typed properties listed
- * in its switch.
+ * review counterpart has its own key. ConvertValue rewrites the enum-typed properties listed in
+ * its switch and, only when the service is created with that option, strips the separators from
+ * the two phone values.
  */
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
@@ -10,11 +11,30 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CampaignEditor.Models.Services
 {
 	public class LegacyFeedItemPhoneNumberEditSetService : LegacyEditSetServiceBase
 	{
+		private readonly bool _stripPhoneSeparators;
+
+		/// <summary>
+		/// Creates a service that returns phone values exactly as received.
+		/// </summary>
+		public LegacyFeedItemPhoneNumberEditSetService() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When stripPhoneSeparators is true, the phone value and its review counterpart are
+		/// returned without hyphens and spaces, so that the two can be compared directly.
+		/// </summary>
+		public LegacyFeedItemPhoneNumberEditSetService(bool stripPhoneSeparators)
+		{
+			_stripPhoneSeparators = stripPhoneSeparators;
+		}
+
         /// <summary>
         /// The dictionary is created per instance. Adding a key that is already present throws
         /// ArgumentException at construction.
@@ -55,10 +75,11 @@
 		};
 
 		/// <summary>
-		/// For each listed name: null, or text that Enum.TryParse cannot read as the named enum, is
-		/// returned unchanged. A parsed value is replaced by CodeMaster.GetDisplayText. For
+		/// For each listed enum name: null, or text that Enum.TryParse cannot read as the named
+		/// enum, is returned unchanged. A parsed value is replaced by CodeMaster.GetDisplayText. For
 		/// example, an unparsable Status string stays a string, while a parsable one becomes
-		/// display text.
+		/// display text. The two phone names are rewritten only if the service was created to
+		/// strip phone separators.
 		/// </summary>
 		protected override object ConvertValue(string propertyName, object value)
 		{
@@ -90,10 +111,44 @@
                     AdvancedFlag advancedFlag;
                     return value != null && Enum.TryParse(value.ToString(), out advancedFlag) ? CodeMaster.GetDisplayText(advancedFlag) : value;
 
-                // Phone values, ids and dates are returned exactly as received.
+				// Both phone columns follow the same option, so that they stay comparable.
+				case "FeedAttributePhoneValue":
+				case "ReviewFeedAttributePhoneValue":
+					return _stripPhoneSeparators ? StripPhoneSeparators(value) : value;
+
+                // Ids and dates are returned exactly as received.
                 default:
 					return value;
 			}
 		}
+
+		/// <summary>
+		/// Drops hyphens and spaces and keeps digits and a leading plus sign. A value with any
+		/// other character, parentheses included, is returned unchanged: "+81 (0)3" would become
+		/// a different number if only its parentheses were removed.
+		/// </summary>
+		private static object StripPhoneSeparators(object value)
+		{
+			var phoneNumber = value as string;
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return value;
+			}
+
+			var stripped = new StringBuilder(phoneNumber.Length);
+			foreach (char c in phoneNumber)
+			{
+				if ((c >= '0' && c <= '9') || (c == '+' && stripped.Length == 0))
+				{
+					stripped.Append(c);
+				}
+				else if (c != '-' && c != ' ')
+				{
+					return value;
+				}
+			}
+
+			return stripped.Length > 0 ? stripped.ToString() : value;
+		}
     }
 }
